The printed text of a POS card payment is one fixed line, the same for every sale. It should also show the card description with debit or credit, the amount, and the authorization and NSU codes when present, so a printout can be matched to its payment.

Impresso returns a new list holding only "Impressao Fiscal POS", whatever the payment is. The object already has what identifies the transaction: the description, the Debito flag, the amount, the authorization code and the NSU. None of it reaches the printed text, so two different card payments print identically and neither can be checked against the terminal's own slip.

I keep the fixed line first and build the rest inside Impresso. Its type stays IEnumerable<string>, and the constructor is untouched, so the code in the local POS network aggregate that creates this object compiles as before. NomeAdministradora looks like a tempting extra line, but it reads Pessoa.Nome and throws when Pessoa is null; printing must not gain that failure, so I leave it out. The existing line is written without accents, probably with printers in mind, so the new labels are unaccented too.

The two codes are optional in practice: a null, empty or blank one should produce no line instead of a dangling label. The description and amount lines always appear. With a null description, trimming leaves just the debit or credit word. The amount uses two decimals in the current culture, so its separators follow the machine's settings. The header comment says which texts depend on Debito, so it has to mention this one as well.

Take a credit payment described as "Cartao Azul", amount 150.5, authorization "123456" and an empty NSU. Today Impresso gives the single fixed line. Afterwards, under pt-BR, it gives "Impressao Fiscal POS", "Cartao Azul credito", "Valor: 150,50" and "Autorizacao: 123456", with no NSU line. A test should pin that order with the culture set explicitly, the debit wording, and the omission of each blank code. Whoever prints these lines now receives three to five of them instead of one; I still have to check that no consumer expects exactly one line or a narrower width.

@@ -3,7 +3,8 @@
  * constructor's values and exposing several of them again under interface-facing aliases: Rede
  * returns Descricao, Nsu returns CodigoPagamentoNsu, ValorTotal returns Valor. The NFC-e card
  * brand code is found by substring matching on that description, and the DANFE and report texts
- * depend on the Debito flag.
+ * depend on the Debito flag. So does the printed text in Impresso, which also carries the amount
+ * and whichever of the authorization and NSU codes are filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,23 @@
         /// </summary>
         public virtual string NomeAdministradora => Pessoa.Nome;
 
-        public virtual IEnumerable<string> Impresso => new List<string>() { "Impressao Fiscal POS" };
+        /// <summary>
+        /// Lines to print for this payment. A blank authorization or NSU code gets no line.
+        /// </summary>
+        public virtual IEnumerable<string> Impresso
+        {
+            get
+            {
+                var linhas = new List<string>() { "Impressao Fiscal POS" };
+                linhas.Add((Debito ? $"{Descricao} debito" : $"{Descricao} credito").Trim());
+                linhas.Add($"Valor: {Valor:N2}");
+
+                if (!string.IsNullOrWhiteSpace(CodigoAutorizacao)) linhas.Add($"Autorizacao: {CodigoAutorizacao}");
+                if (!string.IsNullOrWhiteSpace(CodigoPagamentoNsu)) linhas.Add($"NSU: {CodigoPagamentoNsu}");
+
+                return linhas;
+            }
+        }
 
         public virtual string CodigoPagamentoNsu { get; protected set; }
 
